Linkage records in the InOutFun table can only be read as a full list or through a caller-built filter, and a list delete works by Index. Code that reconfigures an input has to sort out for itself which records that input triggers. We want to fetch, and to remove, the records for a given event type and input address directly, leaving the existing calls as they are.

Each record in this table says that an event on an input drives an output, so the natural question about it is which records a given EventType and InAddr pair fires. Nothing here answers that. GetList(ref int ret) passes an empty filter and empty options, so it returns everything, and the list form of Delete puts one Index line per record with a non-empty Index into its condition. A caller who wants to clear one input has to read the rows, compare two fields, collect the matches and hand them back. That is easy to get slightly wrong, and a wrong match here removes somebody else's linkage from the device.

I add two methods, GetListByTrigger and DeleteByTrigger, both taking the event type and input address as plain int values. The more obvious route is to build a filter string and let the device select the rows. I avoid it because I would have to assume how the device combines two fields in one condition, and a misread condition is a bad risk on a delete. Comparing the int values after a normal read needs no such assumption. The cost is reading the whole table each time, which is probably acceptable for a configuration table of this kind.

Take three records: Index 1 with EventType 8 and InAddr 1, Index 2 with EventType 8 and InAddr 2, and Index 3 with EventType 8 and InAddr 1. Today GetList(ref ret) hands back all three and the caller does the sorting. GetListByTrigger(8, 1, ref ret) returns records 1 and 3 in the order they were read, and DeleteByTrigger(8, 1) passes just those two to the list delete, whose condition then names Index 1 and Index 3. Record 2 is never mentioned.

The empty cases need care. When the read gives null, GetListByTrigger gives null too, and when rows exist but none match it gives an empty list, so a caller can tell the two apart. DeleteByTrigger hands either result to the existing list delete and comes back with m_errorNo, the value an exception also produces. That makes "nothing to remove" look like a failure, but inventing a success code here would be a guess about what the device layer returns. A caller who needs the distinction can ask GetListByTrigger first. Because removal still goes by Index, two records sharing an Index would both be affected; Index is probably unique on the device, but that is worth checking.

The program creates this class as a concrete InOutFunDal, so the new methods are reachable there without touching the IInOutFun interface. Tests should pin down that both fields must match, that an empty match sends no delete to the device, that a null read stays null, and that an exception during the read comes back from DeleteByTrigger as m_errorNo.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Reads the whole table and keeps the records whose EventType and InAddr both equal the
+        /// given int values. Returns null when the read returns null, and an empty list when no
+        /// record matches.
+        /// </summary>
+        public List<ObjInOutFun> GetListByTrigger(int eventType, int inAddr, ref int ret)
+        {
+            List<ObjInOutFun> list = GetList(ref ret);
+            if (list == null)
+            {
+                return null;
+            }
+            List<ObjInOutFun> matched = new List<ObjInOutFun>();
+            foreach (ObjInOutFun item in list)
+            {
+                if ((int)item.EventType == eventType && (int)item.InAddr == inAddr)
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// ret goes by reference to the base GetList. Returns null when that call returns null or
         /// no rows. Otherwise returns only the rows that cast to ObjInOutFun, possibly none.
         /// </summary>
@@ -192,6 +215,23 @@
             }
         }
         
+
+        /// <summary>
+        /// Deletes, by Index, the records that GetListByTrigger finds. When there are none, the
+        /// list delete returns m_errorNo without a delete call to the device.
+        /// </summary>
+        public int DeleteByTrigger(int eventType, int inAddr)
+        {
+            try
+            {
+                int ret = 0;
+                return Delete(GetListByTrigger(eventType, inAddr, ref ret));
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
 
         /// <summary>
         /// Every non-empty Index becomes its own Index=... line. Duplicates are not removed, so an
